In the large-trade grid, clicking a column heading only ever flips between ascending and descending. Once a user has sorted the list, no further click brings back the order in which the trades were listed. Sorting also leaves the follow-the-newest-row setting running, although the last row of a sorted list is not the newest trade.

A third click on the same heading should return the list to its original order with no arrow. Following should pause while the list is sorted, then resume as it was, showing the last row again if it had been on.

The Sorting handler never leaves the sorted state. It strips the arrow from the previous header, stores the clicked column in lastColumn, and picks "↓" when SortDirection is Ascending and "↑" in every other case. It never sets Handled, so the DataGrid goes on to do its own sort, which knows only two directions. A column that is already Descending simply becomes Ascending again.

Take a header whose caption is "money". On the first click SortDirection is null, so the caption becomes "money↑" and the rows sort ascending. On the second click SortDirection is Ascending and the caption becomes "money↓". On the third it is Descending, the else value applies, and the caption is "money↑" again. The user is caught between two orders, and neither is the one the list started with.

That starting order matters here because the panel follows pushed trades. The comment on _is_to_end_when_push says the flag keeps the grid scrolled to the end as rows are pushed. That only makes sense while the end of the grid holds the newest trade. With the rows ordered by amount, the last row is the largest or the smallest one, and jumping to it on every push disturbs the reader for nothing.

The present handler does not touch that flag at all, so a list that follows before the click goes on following after it. The reverse is awkward too. According to the same comment, reaching the bottom turns following back on, so someone who scrolls down a sorted list to see the smallest amounts switches it on without meaning to. The two faults share one cause: nothing in the control records that the grid is sorted beyond a local variable inside InitGrid.

So I replace lastColumn with a field, _sorted_column, which is null while the rows stand in list_data order. Beside it, _is_to_end_before_sort keeps the follow setting the user had when sorting began. A field is needed because reset_state has to end the sort as well, and it cannot reach a local captured by a lambda.

The handler then has two branches. If the clicked column is the one recorded as sorted and its SortDirection is Descending, it sets e.Handled to true, so the grid does not start over with an ascending sort, and calls RestoreListOrder. Every other click goes through BeginColumnSort and leaves the sorting itself to the DataGrid. The first two clicks on "money" still give "money↑" and "money↓", while the third now gives plain "money" and the original order.

RestoreListOrder clears data_grid.Items.SortDescriptions, which puts the view back in source order, and sets SortDirection to null on every column. Doing this for all columns rather than the clicked one covers a sort built with Shift held, where several columns carry a direction at once. If only one were reset, another could still hold Descending with no sort behind it, and the next click on it would pick its arrow from a stale value.

One alternative is to rebind the grid, since reset_state already assigns null and then list_data to ItemsSource. That would drop the sort, but it also regenerates the columns and throws away any width the user has dragged. Another is to sort list_data itself, but that would destroy the very order I want to return to. Clearing the sort descriptions touches neither the collection nor the columns, so I prefer it.

Following is paused in BeginColumnSort, and only when _sorted_column is null. The condition matters when the user moves from one heading to another: the flag is already false by then, and saving it again would lose the true that was remembered. For example, with following on, sorting by "money" stores true and sets the flag to false. Sorting next by "ave" leaves the stored true alone, and ending the sort brings true back.

The ScrollChanged handler gets a second reason to return early, namely a sorted column. Without it, scrolling to the bottom of the sorted list would turn following on again and defeat the pause. When the original order comes back and the restored flag is true, RestoreListOrder scrolls the last row into view, provided there is one. If the user had already scrolled up before sorting, the stored value is false and no scroll is forced.

Two other paths end a sort. reset_state calls EndColumnSort before it sets the follow flag to true, so a stored value cannot override the reset. Rebinding the grid also drops the sort and generates fresh columns, so the AutoGeneratedColumns handler calls EndColumnSort too; otherwise _sorted_column would point at a discarded column and following would stay paused. During construction reset_state runs before InitGrid, which is harmless because EndColumnSort returns at once when nothing is sorted.

The arrow handling now sits in SetSortArrow, which strips both arrow characters and appends the given one, or nothing for an empty string. It keeps the existing tolerance for a column whose Header is not a DataGridColumnHeader by leaving that header alone. I read the caption through Convert.ToString, so an empty caption does not throw when the arrow comes off. Clearing the selection after each click stays in the handler and applies to the third click as well.

One thing still has to be checked. The code that reacts to pushed rows probably reads _is_to_end_when_push to decide whether to scroll, and the pause rests on that. If some other handler sets the flag to true while the list is sorted, following would resume early, and ending the sort would then put the remembered value back. Neither breaks the list, but it is worth a look at the places that write the flag.

A test should click one heading three times and pin the captions "money↑", "money↓" and "money", with the rows of the last state equal to list_data in order and SortDescriptions empty. A second should start with following on, sort by two different columns in turn, scroll to the bottom, and find the flag still false, then true once the original order is back. A third should call reset_state while sorted and expect the flag to be true and no arrow to remain.

@@ -65,9 +65,20 @@
 		/// <summary>
 		/// Whether new pushed rows should keep the grid scrolled to the end. reset_state sets it
 		/// true, and the ScrollChanged handler in InitGrid turns it off when the user scrolls up
-		/// and back on when they reach the bottom.
+		/// and back on when they reach the bottom. It is held false while the grid is sorted.
 		/// </summary>
 		private bool _is_to_end_when_push;
+
+		/// <summary>
+		/// Column whose header carries the sort arrow, or null while the rows stand in list_data
+		/// order.
+		/// </summary>
+		private DataGridColumn _sorted_column;
+
+		/// <summary>
+		/// Value _is_to_end_when_push had when sorting began; EndColumnSort puts it back.
+		/// </summary>
+		private bool _is_to_end_before_sort;
 
 		/// <summary>
 		/// Gate for the ScrollChanged handler; while false, scrolling never changes
@@ -196,6 +207,8 @@
 			_is_filter_time = false;
 			slider.is_filter = _is_filter_time;
 			btn_reset_push.IsEnabled = false;
+			// Ends any sort first, so the remembered follow state cannot override the one set here.
+			EndColumnSort();
 			_is_to_end_when_push = true;
 			_is_watch_scroll_change = false;
 
@@ -345,10 +358,9 @@
 				data_grid.Columns[2].Width = 115;
 				data_grid.Columns[3].Width = 95;
 				data_grid.Columns[4].Width = 180;
+				// Rebinding drops the sort together with the old columns.
+				EndColumnSort();
 			};
-			// Captured by the Sorting handler so the arrow can be removed from the previously
-			// sorted header.
-			var lastColumn = default(DataGridColumn);
 			data_grid.Loaded += (s, e1) =>
 			{
 				try
@@ -364,7 +376,9 @@
 					{
 						scrollView.ScrollChanged += (object sender, ScrollChangedEventArgs e) =>
 						{
-							if (!_is_watch_scroll_change)
+							// The end of a sorted grid is not the newest row, so scrolling there
+							// must not switch following back on.
+							if (!_is_watch_scroll_change || _sorted_column != null)
 							{
 								return;
 							}
@@ -401,39 +415,18 @@
 					Protocols.Logger.Error("NewBigTradeAnlysis.data_grid.Loaded:" + ex.Message, true);
 				}
 			};
-			// Keeps a single arrow on screen: the old header loses any "↑"/"↓", then the clicked
-			// header gets one.
+			// Clicks on one header cycle through ascending, descending and list_data order.
 			data_grid.Sorting += (object sender, DataGridSortingEventArgs e) =>
 			{
-				//替换上一次改变的数据
-				if (lastColumn != null)
-				{
-					if (lastColumn.Header is DataGridColumnHeader)
-					{
-						var content = (((lastColumn.Header as DataGridColumnHeader).Content)).ToString();
-						content = content.Replace("↑", "");
-						content = content.Replace("↓", "");
-						(lastColumn.Header as DataGridColumnHeader).Content = content;
-					}
-
-				}
-
-				lastColumn = e.Column;
-
-				if (lastColumn.Header is DataGridColumnHeader)
-				{
-					var content = (((lastColumn.Header as DataGridColumnHeader).Content));
-					var replace = "↑";
-
-					// Sorting fires before the grid changes SortDirection, so a column that is
-					// Ascending now is about to sort descending and gets "↓"; null or Descending
-					// gets "↑".
-					if (lastColumn.SortDirection == ListSortDirection.Ascending)
-					{
-						replace = "↓";
-					}
-
-					(lastColumn.Header as DataGridColumnHeader).Content = content + replace;
+				if (e.Column == _sorted_column && e.Column.SortDirection == ListSortDirection.Descending)
+				{
+					// Handled keeps the grid from starting over with an ascending sort.
+					e.Handled = true;
+					RestoreListOrder();
+				}
+				else
+				{
+					BeginColumnSort(e.Column);
 				}
 
 				// Clears the selection so no row stays highlighted at a new position after the
@@ -466,6 +459,73 @@
 				DisplayMenu = MakeDisplayMenu();
 				change_menu_title_name();
 			}
+		}
+
+		/// <summary>
+		/// Moves the arrow to the given column and pauses following. The grid does the sorting
+		/// itself afterwards.
+		/// </summary>
+		private void BeginColumnSort(DataGridColumn column)
+		{
+			// Only the first sort stores the follow state; later ones would store the paused value.
+			if (_sorted_column == null)
+			{
+				_is_to_end_before_sort = _is_to_end_when_push;
+				_is_to_end_when_push = false;
+			}
+			else
+			{
+				SetSortArrow(_sorted_column, "");
+			}
+
+			_sorted_column = column;
+			// Sorting fires before the grid changes SortDirection, so a column that is Ascending
+			// now is about to sort descending.
+			SetSortArrow(column, column.SortDirection == ListSortDirection.Ascending ? "↓" : "↑");
+		}
+
+		/// <summary>
+		/// Takes the arrow away and gives following its earlier state; does nothing when unsorted.
+		/// </summary>
+		private void EndColumnSort()
+		{
+			if (_sorted_column == null)
+				return;
+
+			SetSortArrow(_sorted_column, "");
+			_sorted_column = null;
+			_is_to_end_when_push = _is_to_end_before_sort;
+		}
+
+		/// <summary>
+		/// Shows the rows in list_data order again, at the last row if following was on.
+		/// </summary>
+		private void RestoreListOrder()
+		{
+			data_grid.Items.SortDescriptions.Clear();
+			// Every column is reset, since a sort made with Shift held spans several of them.
+			foreach (DataGridColumn column in data_grid.Columns)
+			{
+				column.SortDirection = null;
+			}
+			EndColumnSort();
+
+			if (_is_to_end_when_push && data_grid.Items.Count > 0)
+			{
+				data_grid.ScrollIntoView(data_grid.Items[data_grid.Items.Count - 1]);
+			}
+		}
+
+		/// <summary>
+		/// Replaces any arrow in the column's caption with the given one; "" leaves it bare.
+		/// </summary>
+		private void SetSortArrow(DataGridColumn column, string arrow)
+		{
+			var header = column.Header as DataGridColumnHeader;
+			if (header == null)
+				return;
+
+			header.Content = Convert.ToString(header.Content).Replace("↑", "").Replace("↓", "") + arrow;
 		}
 
 		/// <summary>
